The board setup in the two card tests, TestOnlyOneEnemyAlly and TestCantDefend, is mostly repetition. Every hero and ally takes one statement to create and another to register, and the deck cards are six nearly identical lines in a row. This hides the few things that matter in each scenario: which card numbers are used, which set they belong to and how many deck cards there are. Please make the setup short enough to read at a glance. The tests must keep building exactly the same board in the same order, and no check may be dropped or loosened.

Both scenarios build their board by hand. A hero is a local created with a number and a CardSet, followed by GameModel.SetHero on that local; an ally is the same pair with GameModel.AddAlly. TestOnlyOneEnemyAlly does this for two heroes and two allies, and TestCantDefend does it for two allies and one hero. On top of that, the first test spells out six GameModel.AddDeck calls that differ only in whether they say Set0 or Set1.

Nothing is wrong with the result, but the shape invites mistakes. If someone copies a pair and renames only one of its two lines, the test registers the wrong card or leaves a new one off the board, and the assertion that fails later says little about why. The deck block has a similar weakness: to learn that there are three cards per set, I have to count lines and compare their endings. The local named card exists only to be handed to SetHero on the next line, and its name does not say that it is a hero.

I want one step that creates a card and places it, returning the card so the test can keep a reference. That gives AddHero and AddAlly, each taking the card number and the set, plus AddDeckCards, which also takes a count. They can be private static methods, because they touch only GameModel's static calls and their own arguments. None of them carries the Test attribute, so the runner probably ignores them, as it should.

The obvious alternative is to move the shared board into SetUp, but the two scenarios do not really share one. The first has player ally 47 and a hero on both sides, along with decks; the second has player ally 21, sets only the Set1 hero, and places the player ally before that hero. A common SetUp would either change one of the boards or need exceptions. It would also put a board under TestSetup, which has no use for one. Small helpers leave each scenario stating its own contents.

Taking the deck as an example, the present lines add card 21 of Set0 three times and then card 21 of Set1 three times. With the new lines, AddDeckCards( 21, CardSet.Set0, 3 ) runs its loop for i equal to 0, 1 and 2, and the Set1 call does the same afterwards, so the model receives the same six cards in the same order. The loop has to construct a new QuasaRelCard on each pass. Creating one card and adding it three times would put a single shared object in the deck, which is a different situation from today's.

For the allies, what matters is that the caller gets back the very object that was registered. In TestCantDefend the player ally is number 21 of Set0, and its attack is set to 1 only after it has been added. With AddAlly returning that same reference, playerCard.attack = 1 still changes the card on the board, and the same holds for enemyCard.attack = 1 and the MakeReadied call on the enemy ally. Had the helper returned some other instance, those statements would silently stop affecting the model.

I also keep the order of placement untouched, because GameModel may well depend on it. In the first test the Set0 hero goes in first, then the Set1 hero, then the decks, then the player ally and the enemy ally. In the second, the player ally still comes before the hero. The hero from card 17 no longer needs a local, so its return value is simply ignored, while foo stays a named variable in both tests.

The existing checks are what should pin this down, so I leave them all alone and add none; a helper that placed the wrong card would probably show up in the hero and ally health assertions. The one assumption I make is that CardSet can serve as a parameter type, which the way its members are passed to the QuasaRelCard constructor strongly suggests.

@@ -23,6 +23,28 @@
 	{
 	}
 
+	private static QuasaRelCard AddHero( int number, CardSet cardSet )
+	{
+		QuasaRelCard hero = new QuasaRelCard( number, cardSet );
+		GameModel.SetHero( hero );
+		return hero;
+	}
+
+	private static QuasaRelCard AddAlly( int number, CardSet cardSet )
+	{
+		QuasaRelCard ally = new QuasaRelCard( number, cardSet );
+		GameModel.AddAlly( ally );
+		return ally;
+	}
+
+	private static void AddDeckCards( int number, CardSet cardSet, int count )
+	{
+		for( int i = 0; i < count; i++ )
+		{
+			GameModel.AddDeck( new QuasaRelCard( number, cardSet ) );
+		}
+	}
+
 	[Test]
 	public void TestSetup()
 	{
@@ -32,23 +54,14 @@
 	[Test]
 	public void TestOnlyOneEnemyAlly()
 	{
-		QuasaRelCard card = new QuasaRelCard( 17, CardSet.Set0 );
-		GameModel.SetHero( card );
-		QuasaRelCard foo = new QuasaRelCard( 1, CardSet.Set1 );
-		GameModel.SetHero( foo );
+		AddHero( 17, CardSet.Set0 );
+		QuasaRelCard foo = AddHero( 1, CardSet.Set1 );
 
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set0 ) );
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set0 ) );
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set0 ) );
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set1 ) );
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set1 ) );
-		GameModel.AddDeck( new QuasaRelCard( 21, CardSet.Set1 ) );
+		AddDeckCards( 21, CardSet.Set0, 3 );
+		AddDeckCards( 21, CardSet.Set1, 3 );
 
-		QuasaRelCard playerCard = new QuasaRelCard( 47, CardSet.Set0 );
-		GameModel.AddAlly( playerCard );
-
-		QuasaRelCard enemyCard = new QuasaRelCard( 21, CardSet.Set1 );
-		GameModel.AddAlly( enemyCard );
+		QuasaRelCard playerCard = AddAlly( 47, CardSet.Set0 );
+		QuasaRelCard enemyCard = AddAlly( 21, CardSet.Set1 );
 
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -84,17 +97,14 @@
 	[Test]
 	public void TestCantDefend()
 	{
-		QuasaRelCard playerCard = new QuasaRelCard( 21, CardSet.Set0 );
-		GameModel.AddAlly( playerCard );
+		QuasaRelCard playerCard = AddAlly( 21, CardSet.Set0 );
 		// Both attacks are set to 1, so the hero loss and any damage dealt back are each exactly
 		// 1.
 		playerCard.attack = 1;
 
-		QuasaRelCard foo = new QuasaRelCard( 1, CardSet.Set1 );
-		GameModel.SetHero( foo );
+		QuasaRelCard foo = AddHero( 1, CardSet.Set1 );
 
-		QuasaRelCard enemyCard = new QuasaRelCard( 21, CardSet.Set1 );
-		GameModel.AddAlly( enemyCard );
+		QuasaRelCard enemyCard = AddAlly( 21, CardSet.Set1 );
 		enemyCard.attack = 1;
 		// The enemy ally is readied here, without any EndTurn call.
 		enemyCard.MakeReadied();
